Vendor information can be edited by hand in the XML, where long attributes tend to be wrapped and indented. The XML parser turns that layout into spaces, and they end up in the values: an address whose lines come out indented, or a homepage, menu link, link label id, mail address or bitmap name that starts or ends with blanks and may no longer work. Such padding should not survive. Address lines should be separated by \n only, without blank lines at either end. White space inside a value, blank lines between address lines, empty and missing values, display names and copyright stay as given.

The setters concerned here all do the same thing today: they put the incoming string into the field unchanged. That is fine when the value comes from code, but these properties carry XmlAttribute, so the value can also come from an XML file that somebody has edited by hand. In that case the string contains not only what the author meant but also traces of how the author laid out the file.

The cause is attribute-value normalization in XML. A literal line break or tab inside an attribute reaches the application as a space, while a character reference such as &#xA; arrives as a real line feed. Someone who wraps a long attribute and indents the next line therefore produces a run of spaces. The parser is right to do that, so the place to deal with it is where the meaning of each value is known, which is this class.

The address shows it best. The readable way to write a multi-line address is to end each line with &#xA; and then start a new line in the file. Suppose the attribute holds "First line&#xA;", a literal line break, eight spaces and "Second line". The Address setter receives "First line", a line feed, nine spaces and "Second line", and stores exactly that. The second line is then indented wherever the text is displayed as it stands. Under the new lines the same input becomes "First line\nSecond line".

For the single values the damage is less visible and more annoying. If MenuWebLinkLabelId is written with a line break right after the opening quote, the setter receives " 151" and stores " 151". Anything that compares that string or uses it as a lookup key misses, although the file looks correct. With the new setter the stored value is "151". Homepage, the two menu links, MailAddress and Bitmap behave the same way: a leading blank has no sensible meaning in any of them.

I want two rules and not one. A link, a mail address, a file name or a label id is a single value, so removing the padding at both ends is enough. The address is a list of lines, so the padding has to go from each line, and trimming only the whole string would leave the nine spaces in the example untouched. Hence TrimValue for the first group and TrimLines for Address.

TrimLines also settles the line separator. A hand-written address may use &#xD;&#xA;, and a value assigned from code may carry \r\n, so both that pair and a lone \r become \n before the text is split. The order matters: if the single \r were replaced first, every \r\n would turn into two line feeds and put a blank line between all the address lines. The new comment says so, because swapping the two calls looks harmless.

After the lines are trimmed and joined, line feeds at the two ends are dropped. An author who ends every line with &#xA;, including the last one, and puts the closing quote on its own line would otherwise get an empty last line. Blank lines between other lines stay, since they can be deliberate spacing. "A\n\nB" therefore stays "A\n\nB", while "A\r\n  B\n  " becomes "A\nB".

I am deliberately not touching white space inside a value. A link that is wrapped in the middle arrives with spaces in it, and it is tempting to remove those too. After normalization, though, a wrap without indentation looks exactly like a space that was typed, and a bitmap name may well contain one. Guessing there could break a value that works today. The same caution applies to runs of spaces inside an address line, which may be there for alignment.

The set of characters is written out as paddingChars instead of using Trim without arguments. The plain call also removes characters such as the non-breaking space, which no XML layout produces and which an author can only have entered on purpose. Space, tab, carriage return and line feed are the four characters XML itself treats as white space, so they describe precisely the problem I am solving.

Null needs a decision because Trim and Replace cannot be called on it. The setters accept null today, and the comment above the first property says that a null value is left out when writing. Both helpers therefore return null for null. Turning it into an empty string would make an attribute appear that was absent before. A value of only blanks becomes an empty string, and I do not replace that with the default, because an empty value may be the way to say that there is no such link.

Throwing on a padded or odd value would be the other way to handle bad input, but I do not think it fits. An exception from a setter during deserialization makes the whole read fail, and a stray blank in a link does not justify that. For the same reason MenuWebLinkLabelId still gets no numeric check: any text remains acceptable, and the comment there now adds that surrounding padding is removed.

Doing the clean-up in the setters rather than in the getters means that every reader sees one value and that the next write stores the clean form. The attribute names and the way they are written do not change, so existing files stay readable. DtmContext creates its vendor object with new VendorInfo() and exposes it as DtmVendor; the constructor signature and the property types stay as they are, so that keeps compiling.

There is one visible consequence for code that assigns these properties: a value with outer blanks, or an address with \r\n, no longer reads back character for character. I consider that the point of the change, but any code that expects \r\n in the address, perhaps for a multi-line text box, still has to be checked. I expect there is probably none that depends on indentation in front of an address line.

A test should pin the behaviour down through the serializer as well as through the setters, since the normalization only happens when XML is really parsed. I would read an element whose Address is wrapped and indented after each &#xA; and expect clean lines, and one with a wrapped MenuWebLinkLabelId and expect "151". Direct assignments should cover \r\n, a lone \r, a blank line in the middle, a bitmap name with an inner space, a string of blanks and null, and a second assignment of an already clean value should leave it unchanged.

@@ -24,6 +24,10 @@
         bool keyStorage;
         string copyright;
 
+        // The white space characters of XML. Trim() without arguments would also remove others,
+        // such as the non-breaking space, which do not come from the layout of the file.
+        static readonly char[] paddingChars = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Every field gets a non-null default, so a new or partly deserialized object hands out no
         /// null strings until a caller sets one. All four feature switches start true.
@@ -51,6 +55,44 @@
         }
 
         /// <summary>
+        /// Removes the padding around a single value such as a link or a file name. It appears when
+        /// an attribute is wrapped or indented by hand, because the parser turns the line breaks
+        /// into spaces. White space inside the value stays, since it may be intended.
+        /// </summary>
+        static string TrimValue(string value)
+        {
+            // null has to stay null, so that the attribute is still left out when writing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim(paddingChars);
+        }
+
+        /// <summary>
+        /// Removes the padding around every line of a multi-line value and separates the lines by
+        /// \n only. Blank lines at the start and at the end are dropped, those in between stay.
+        /// </summary>
+        static string TrimLines(string value)
+        {
+            // null has to stay null, so that the attribute is still left out when writing.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // \r\n has to be replaced first, otherwise it would turn into two line breaks.
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim(paddingChars);
+            }
+
+            return string.Join("\n", lines).Trim('\n');
+        }
+
+        /// <summary>
         /// Each property marked XmlAttribute maps to an attribute with the same name, and a null
         /// value is left out when writing.
         /// </summary>
@@ -80,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// The lines are separated by \n. In a hand-edited attribute each line can end with a
+        /// character reference and continue on an indented new line, the indentation is removed
+        /// here.
+        /// </summary>
         [XmlAttribute]
         public string Address
         {
@@ -89,10 +136,13 @@
             }
             set
             {
-                address = value;
-            }
-        }
-
+                address = TrimLines(value);
+            }
+        }
+
+        /// <summary>
+        /// Padding around the file name is removed, spaces inside the name are kept.
+        /// </summary>
         [XmlAttribute]
         public string Bitmap
         {
@@ -102,10 +152,13 @@
             }
             set
             {
-                bitmap = value;
-            }
-        }
-
+                bitmap = TrimValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Padding around the link is removed, the link itself is not checked.
+        /// </summary>
         [XmlAttribute]
         public string Homepage
         {
@@ -115,18 +168,19 @@
             }
             set
             {
-                homepage = value;
-            }
-        }
-
-        /// <summary>
-        /// Kept as a string, so any text is accepted here and no numeric check is made.
+                homepage = TrimValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Kept as a string, so any text is accepted here and no numeric check is made. Only the
+        /// padding around the text is removed, so that " 151" and "151" give the same id.
         /// </summary>
         [XmlAttribute]
         public string MenuWebLinkLabelId
         {
             get { return menuWebLinkLabelId; }
-            set { menuWebLinkLabelId = value; }
+            set { menuWebLinkLabelId = TrimValue(value); }
         }
 
         /// <summary>
@@ -137,14 +191,14 @@
         public string MenuWebLinkDe
         {
             get { return menuWebLinkDe; }
-            set { menuWebLinkDe = value; }
+            set { menuWebLinkDe = TrimValue(value); }
         }
 
         [XmlAttribute]
         public string MenuWebLinkEn
         {
             get { return menuWebLinkEn; }
-            set { menuWebLinkEn = value; }
+            set { menuWebLinkEn = TrimValue(value); }
         }
 
         /// <summary>
@@ -164,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Padding around the mail address is removed, the address itself is not checked.
+        /// </summary>
         [XmlAttribute]
         public string MailAddress
         {
@@ -173,7 +230,7 @@
             }
             set
             {
-                mailAddress = value;
+                mailAddress = TrimValue(value);
             }
         }
 
